The appreciation prompt tests only cover a single score gain early in a level, plus the cases where nothing may show. Nothing checks that a second prompt appears at a later tick once the first has hidden. Nothing checks that prompts come back after a joy ride ends. The exact 400 gain that the cross bomb produces is pinned only indirectly, and that test never checks that its prompt goes away. These gaps would let a prompt that shows once per level, or that stays blocked after a joy ride, slip through. The wanted outcome is cases that cover these sequences.

The appreciation prompt theory runs a level to 0.5 s, adds a gain, and runs one more second. It then checks which prompt is active with Array.FindIndex, runs half a second, and checks that none is. The other Fact stretches prompt 0's clip to 1.2 s and then turns on isJoyRideStarted, and it only ever asserts that nothing shows. So each test exercises the first tick of the level. The only positive result after the joy ride flag is set is none at all.

That leaves real behaviour unpinned. A prompt component that shows once and then never again would pass every current case. So would one that latches the joy ride check and never clears it. The cross bomb test reaches prompt 2 with a gain of exactly 400, but its comment says only "Like 410". The theory lists 410 but not 400. The 400 band membership is therefore proven only through the bomb's scoring. If the scoring changed, the band check would silently go with it. The cross bomb test also stops at the moment prompt 2 appears, so a prompt that never hides after a bomb would go unnoticed.

I want to reuse the theory's exact timing offsets wherever a prompt has to show. The file's own comment says ticks come each second "from about 1 s" and clips last 0.5 s. The theory adds its gain at 0.5 s and sees the prompt active at 1.5 s, and sees it gone at 2.0 s. From that, the tick lands a little after each whole second, at most half a second late. A prompt is still up half a second after its tick window and gone a full second after it. If every new case adds its gain at a half second and checks one second later, then again half a second after that, it inherits the same guarantees without assuming anything finer.

The first addition is an InlineData(400, 2) row in the theory, with the method's comment mended to say "410 and 400 prompt 2". With 400 the run goes as before: the gain at 0.5 s, prompt 2 at the ~1 s tick, FindIndex gives 2 at 1.5 s, and nothing is active at 2.0 s. Today the row does not exist, so 400 is covered only by the bomb. The cross bomb comment then points to the theory's 400 case instead of to 410.

The second addition is a Fact for a later prompt. It repeats the 650 sequence, so prompt 0 is active at 1.5 s and gone at 2.0 s. It then runs another half second with no gain, so the tick near 2 s finds nothing and no prompt is active at 2.5 s. Next it adds 520 and runs one second: at 3.5 s FindIndex must give 1. Half a second later nothing is active. The FindIndex result of 1 also shows that prompt 0 did not come back. The gain is added only after the run to 2.5 s. Whether the 2 s tick falls just after 2 s or just before 2.5 s therefore cannot matter; with no gain pending, it shows nothing either way.

The third addition is a theory over 650, 520 and 410 for the joy ride. At 0.5 s it sets isJoyRideStarted, adds the gain, runs a second, and asserts no prompt is active. The existing Fact tried only 650, and only after a stretched clip. This shows that every band is held back, not just the top one. It then clears the flag, adds 650 and runs a second, expecting prompt 0 at 2.5 s. I set the flag after the first half second rather than before, as the existing Fact does, so the level's start is not disturbed by a joy ride from frame zero.

One edge case there is whether the gain seen during the joy ride is consumed or carried over. If the prompt component keeps its last score unchanged while the joy ride runs, the gain at the next tick is 650 plus the earlier gain: 1300, 1170 or 1060. All of these are above 650, so they probably still fall in prompt 0's band. If the gain is consumed, the gain is exactly 650 and gives prompt 0 as the theory already proves. Adding 650 after the joy ride rather than the same gain again keeps the expectation at prompt 0 under both readings. Re-adding 410 would have made the answer depend on the carry-over.

The cross bomb test gains a last step: after prompt 2 is seen at 2.1 s, it runs one more second. Prompt 2 was shown by roughly 2.5 s at the latest and its clip is 0.5 s, so by 3.1 s it is gone. The tick near 3 s has no new gain, because the score settled at 400 by 1.6 s. So nothing may be active then. I use a full second rather than half. A half-second step from 2.1 s could land before the clip ends if the tick is near its late bound.

The file's header comment describes the appreciation prompts only as those "that a score gain raises". I extend that sentence to say the tests also cover a later prompt and the return after a joy ride, so the header stays an accurate summary.

Every new call is already used in the file in the same way. Scene.Level, PlayerLoop.Run, SessionAssistant.main.score and isJoyRideStarted, Scene.prompts, Array.FindIndex, Assert.Equal and Assert.DoesNotContain are all used as before, so no import changes. No existing check is loosened or removed. The theory keeps its four rows and gains one, and the existing joy ride Fact stays as it is.

@@ -1,7 +1,8 @@
 /*
  * These tests open booster prompts and the help page through UIServer.ShowPage and close them with
  * their button messages. They also fill the daily bonus popup from SessionAssistant fields, and
- * they check the jelly popup and the appreciation prompts that a score gain raises.
+ * they check the jelly popup and the appreciation prompts that a score gain raises, including a
+ * second prompt at a later tick and prompts returning once a joy ride ends.
  */
 using System;
 using System.Linq;
@@ -103,16 +104,40 @@
     [InlineData(650, 0)]
     [InlineData(520, 1)]
     [InlineData(410, 2)]
+    [InlineData(400, 2)]
     [InlineData(300, -1)]
     public void AppreciationPrompt_for_a_score_gain_shows_and_hides_after_its_clip(int gain, int prompt)
     {
         Scene.Level(FieldTarget.Block);
         // The gain arrives at 0.5 s and shows at the next tick: 650 shows prompt 0, 520 prompt 1,
-        // 410 prompt 2, and 300 none.
+        // 410 and 400 prompt 2, and 300 none.
         PlayerLoop.Run(0.5f);
         SessionAssistant.main.score += gain;
         PlayerLoop.Run(1);
         Assert.Equal(prompt, Array.FindIndex(Scene.prompts, p => p.activeSelf));
+        PlayerLoop.Run(0.5f);
+        Assert.DoesNotContain(Scene.prompts, p => p.activeSelf);
+    }
+
+    [Fact]
+    public void AppreciationPrompt_shows_again_at_a_later_tick_once_the_previous_one_has_hidden()
+    {
+        Scene.Level(FieldTarget.Block);
+        // Prompt 0 shows at the first tick and hides by 2 s.
+        PlayerLoop.Run(0.5f);
+        SessionAssistant.main.score += 650;
+        PlayerLoop.Run(1);
+        Assert.Equal(0, Array.FindIndex(Scene.prompts, p => p.activeSelf));
+        PlayerLoop.Run(0.5f);
+        Assert.DoesNotContain(Scene.prompts, p => p.activeSelf);
+
+        // The tick near 2 s finds no new gain and shows nothing; a gain of 520 at 2.5 s then shows
+        // prompt 1 at the tick after, and it hides after its own clip.
+        PlayerLoop.Run(0.5f);
+        Assert.DoesNotContain(Scene.prompts, p => p.activeSelf);
+        SessionAssistant.main.score += 520;
+        PlayerLoop.Run(1);
+        Assert.Equal(1, Array.FindIndex(Scene.prompts, p => p.activeSelf));
         PlayerLoop.Run(0.5f);
         Assert.DoesNotContain(Scene.prompts, p => p.activeSelf);
     }
@@ -135,6 +160,27 @@
         SessionAssistant.main.score += 650;
         PlayerLoop.Run(1);
         Assert.DoesNotContain(Scene.prompts, p => p.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(650)]
+    [InlineData(520)]
+    [InlineData(410)]
+    public void AppreciationPrompt_for_any_band_waits_out_a_joy_ride_and_returns_after_it(int gain)
+    {
+        Scene.Level(FieldTarget.Block);
+        // During the joy ride no band raises a prompt.
+        PlayerLoop.Run(0.5f);
+        SessionAssistant.main.isJoyRideStarted = true;
+        SessionAssistant.main.score += gain;
+        PlayerLoop.Run(1);
+        Assert.DoesNotContain(Scene.prompts, p => p.activeSelf);
+
+        // Once it ends, a gain of 650 shows prompt 0 at the next tick again.
+        SessionAssistant.main.isJoyRideStarted = false;
+        SessionAssistant.main.score += 650;
+        PlayerLoop.Run(1);
+        Assert.Equal(0, Array.FindIndex(Scene.prompts, p => p.activeSelf));
     }
 
     [Fact]
@@ -148,8 +194,12 @@
         Assert.Equal(400, SessionAssistant.main.score);
         Assert.DoesNotContain(Scene.prompts, p => p.activeSelf);
 
-        // Like 410, a gain of 400 falls in prompt 2's band.
+        // As in the theory's 400 case, a gain of 400 falls in prompt 2's band.
         PlayerLoop.Run(0.5f);
         Assert.True(Scene.prompts[2].activeSelf);
+
+        // With no further gain, the next tick raises nothing and prompt 2 hides after its clip.
+        PlayerLoop.Run(1);
+        Assert.DoesNotContain(Scene.prompts, p => p.activeSelf);
     }
 }
